The setters for StepIndex, StepKey and Color in MetricSerieStep each spell out the same sequence: compare with the current value, return if equal, store, raise the property change notification. The copies have already drifted in small ways, so a reader has to compare them line by line to find the one difference that counts, which is how a null is stored. Please have that sequence stated once, with the null handling easy to spot. Behaviour must stay exactly as it is, including when notifications are raised and what Color and StepKey hold after being assigned null.

The three setters do the same job in three copies. Each compares the backing field with the incoming value, returns when they match, assigns, and calls OnPropertyChanged with its own property name. StepIndex uses == on an int, while StepKey and Color use string.Equals with StringComparison.Ordinal. The only difference that matters is in the assignment: StepKey stores the value as it comes, null included, and Color stores value ?? "". That difference sits in the middle of otherwise identical lines, and the StepKey setter needs a comment to point it out.

I want one private method that owns the sequence, with each setter reduced to a call that names its field and its property. The method takes the backing field by ref, because it has to both read and write it, and it is generic so the int and the two strings can share it. For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it gives the same answer as ==. For string it goes through the string's own Equals, which is ordinal and treats two nulls as equal, so it agrees with the present string.Equals calls.

The null rule becomes an optional last parameter, the replacement to store when the incoming value is null. StepIndex and StepKey leave it out, so it is default: an int is never null, and a null StepKey falls back to null, which is what is stored today. Color passes an empty string. The one real difference between the setters then shows up as an argument at the call, instead of being buried in an assignment.

The tempting shortcut is to have Color call the shared method with value ?? "" and drop the extra parameter. That would change behaviour, because the present setter compares the raw value and only substitutes the empty string afterwards. Take a Color field holding "" and assign null. Today string.Equals("", null) is false, so "" is stored again and a notification goes out. Coalescing first would compare "" with "" and stay silent. In the other direction, a field that is still null and is assigned null returns early today, whereas coalescing first would store "" and notify. That extra notification may be harmless or even unwanted, but deciding so is a separate matter, so the shared method compares first and substitutes second.

With concrete values, StepIndex at 0 and assigned 3 fails the equality check, stores 3 and notifies with "StepIndex"; assigning 3 again returns without a notification. Both hold under the present lines and under the new ones. StepKey at "a" and assigned null stores null and notifies, and a second null does nothing, again in both versions. Color at "red" and assigned null stores "" and notifies once, and assigning null once more notifies again, because the field then holds "" and not null.

Order is kept as well: the field is written before OnPropertyChanged runs, so a handler that reads the property from inside the notification sees the new value as it does now. I pass the property name explicitly with nameof at each call and do not rely on caller information, so the string that reaches OnPropertyChanged stays obvious. Applying ?? to an unconstrained type parameter needs C# 8 or later, which the project probably already exceeds, but that is worth checking at build time.

Nothing public changes. The property names, types and accessors stay, and so do the backing fields, which matters for Color since a deserializer may write to its field by name. Elsewhere in the program a repository asks EntityMappingInfo for this type and MetricStep wraps it in a ForeignEntityReference; both name only the class, and the new method is private, so neither should notice.

A test should pin down the notifications more than the values. For each property it should count change notifications for a new value and for a repeated one. For Color it should also cover null assigned to an unset field, expecting none, and null assigned over an empty string, expecting one. For StepKey, null over a non-empty key followed by a second null should give exactly one. Those cases would catch anyone later moving the null substitution ahead of the comparison.

@@ -6,6 +6,7 @@
  */
 using PLMPerformanceAnalytics.Model.EntityDataStatus;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -95,12 +96,7 @@
 
             set
             {
-                if (this.stepIndex == value)
-                    return;
-
-                this.stepIndex = value;
-
-                OnPropertyChanged(nameof(StepIndex));
+                StoreIfChanged(ref stepIndex, value, nameof(StepIndex));
             }
         }
         private int stepIndex;
@@ -114,14 +110,9 @@
             }
             set
             {
-                if (string.Equals(stepKey, value, StringComparison.Ordinal))
-                    return;
-
                 // Unlike Color, a null value is stored as null, while the getter still reports "".
-                stepKey = value;
-
                 // Following SQLite insert/update pattern, as presently stepKey has no meaning outside of identifying a relevant MetricSerieStep
-                OnPropertyChanged(nameof(StepKey));
+                StoreIfChanged(ref stepKey, value, nameof(StepKey));
             }
         }
         private string stepKey;
@@ -138,12 +129,7 @@
             }
             set
             {
-                if (string.Equals(color, value, StringComparison.Ordinal))
-                    return;
-
-                color = value ?? "";
-
-                OnPropertyChanged(nameof(Color));
+                StoreIfChanged(ref color, value, nameof(Color), nullReplacement: "");
             }
         }
         /// <summary>
@@ -152,6 +138,22 @@
         private string color;
 
         private readonly ForeignEntityReference<MetricSerie> metricSerieReference;
+
+        /// <summary>
+        /// Shared body of the StepIndex, StepKey and Color setters. Does nothing when the backing
+        /// field already equals the incoming value; otherwise stores it and raises the notification.
+        /// The comparison uses the value as passed in, before any null replacement, so assigning
+        /// null over "" still counts as a change.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName, T nullReplacement = default)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value ?? nullReplacement;
+
+            OnPropertyChanged(propertyName);
+        }
 
         #region --- SerializedProperties implementation ---
 
